The existing-session VPN type always reports that it has no user name, password or domain, even though the session it relies on may well have them. Any code that asks this type for credentials gets nothing back and cannot tell why. Whoever creates the descriptor should be able to supply a way to find the credentials for a given VPN connection, and the three credential getters should report what it finds, with null still meaning no value. Created without one, the descriptor must behave as it does now, and setting credentials must still leave the connection untouched.

The three credential getters, GetDomain, GetPassword and GetUserName, each consist of a bare return null. They take a VPNConnection and never look at it. The header comment states this as the design: the type holds no credentials, getters return null, and setters ignore their input. For a type that borrows somebody else's session, not storing anything is reasonable. Not being able to report anything is a different matter, and the present code treats the two as the same.

The cause is that the descriptor has no source to ask. Its only constructor takes no arguments and sets IsEmbeddedOnly, so there is no moment at which the surrounding program can tell it where an existing session's credentials live. I don't want the descriptor to work that out itself. That would tie a small descriptive class to however sessions are looked up, and I would have to assume things about VPNConnection that nothing in these lines supports.

So I let the creator pass the lookup in. A second constructor accepts a Func that takes a VPNConnection and returns a NetworkCredential, and the getters read from its result. NetworkCredential is a standard type that already carries exactly the three parts these getters report, so no new holder class is needed. Three separate delegates, one per getter, would also work, but then a caller could wire the user name to one session and the password to another. One lookup returning one object makes that mistake harder.

The other route the code suggests is to make the setters remember what they are given and have the getters return it. I reject that, because the header comment promises that setters leave the VPNConnection unchanged, and a value that seems to be accepted but lives only in the descriptor would be misleading. It would also give this type its own copy of credentials that belong to another session. The setters therefore stay as they are, and a short comment next to them explains why.

Compatibility rests on the parameterless constructor. VPNManager registers this type with new ExistingSessionVPNTypeDescriptor(), and that call has to keep compiling and keep producing null from every getter. I keep the constructor and have it chain to the new one with null, which means no lookup. Both ways of creating the object then pass through the same body, so IsEmbeddedOnly is true in either case and is still assigned in a single place.

There is one trap in NetworkCredential. Its string properties give back an empty string, not null, when a part was never supplied. If I passed them straight through, a connection with no domain would start reporting an empty domain, whereas null is what this type uses for no value today. A small private helper, ReadCredential, turns empty parts into null, and also covers a missing lookup and a lookup that finds nothing. With the rule in one method, the three getters cannot drift apart in how they treat absence.

Take a lookup that returns new NetworkCredential("operator", "pass1") for some connection. Under the present lines GetUserName, GetPassword and GetDomain all return null for that connection, because there is nowhere to supply the lookup at all. Under the new lines they return "operator", "pass1" and null, the last because the domain was never given and comes back empty. If the lookup returns null for another connection, all three getters return null, exactly as they do when the descriptor is created with no arguments.

The lookup runs each time a getter is called, so reading all three parts invokes it three times. I accept that, because the referenced session can be changed between reads and a remembered result would go stale without anyone noticing. The comment on the constructor says so, which lets whoever writes the lookup keep it cheap. An exception thrown by the lookup passes through to the caller of the getter. Swallowing it would turn a failed lookup into an apparent absence of credentials, which is the very confusion I want to remove. The connection argument is handed over as received, so the lookup decides what to do with it.

The header comment has to change along with the code, since its claim that every getter returns null is no longer true in general. What still has to be checked is how consumers treat a non-null answer from this type once someone does supply a lookup. Probably some of them have only ever seen null here. That matters when a lookup is wired in, and not before, because the existing registration supplies none.

Tests should pin the default first: with the parameterless constructor, all three getters return null and IsEmbeddedOnly is true. Next, a lookup returning a full credential should yield its three parts, one without a domain should yield null for the domain only, and one returning null should yield null throughout. A further test should check that the lookup receives the same VPNConnection instance that was passed to the getter. A last one should call SetDomain with some value and confirm that GetDomain still reports what the lookup says.

@@ -1,9 +1,13 @@
 /*
  * Describes the existing-session VPN choice by supplying its fixed enum value, images and display
- * name, and by creating its settings frame and opener. It holds no credentials: every credential
- * getter returns null and every setter ignores its input, leaving the VPNConnection unchanged.
+ * name, and by creating its settings frame and opener. It stores no credentials of its own: the
+ * credential getters report what the lookup given at construction finds for the VPNConnection, or
+ * null when there is no lookup or no value. Every setter ignores its input, leaving the
+ * VPNConnection unchanged.
  */
+using System;
 using System.Drawing;
+using System.Net;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Frames.VPN;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -12,8 +16,26 @@
 {
     public class ExistingSessionVPNTypeDescriptor : VPNTypeDescriptor
     {
+        // Finds the credentials of the session behind a connection; null when none was supplied.
+        private readonly Func<VPNConnection, NetworkCredential> credentialLookup;
+
+        /// <summary>
+        /// Creates a descriptor without a credential lookup. Every credential getter returns null.
+        /// </summary>
         public ExistingSessionVPNTypeDescriptor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose credential getters report what the lookup finds. The lookup
+        /// runs on every getter call, so changes to the session are seen at once. It may return
+        /// null when the connection has no credentials.
+        /// </summary>
+        public ExistingSessionVPNTypeDescriptor(Func<VPNConnection, NetworkCredential> credentialLookup)
+        {
+            this.credentialLookup = credentialLookup;
+
             // Marks this type as usable only in embedded form. The flag is set once here and is
             // not changed anywhere else in this class.
             this.IsEmbeddedOnly = true;
@@ -61,19 +83,38 @@
 
         public override string GetDomain(VPNConnection vpnConnection)
         {
-            return null;
+            return this.ReadCredential(vpnConnection, credential => credential.Domain);
         }
 
         public override string GetPassword(VPNConnection vpnConnection)
         {
-            return null;
+            return this.ReadCredential(vpnConnection, credential => credential.Password);
         }
 
         public override string GetUserName(VPNConnection vpnConnection)
         {
-            return null;
+            return this.ReadCredential(vpnConnection, credential => credential.UserName);
         }
 
+        private string ReadCredential(VPNConnection vpnConnection, Func<NetworkCredential, string> part)
+        {
+            if (this.credentialLookup == null)
+            {
+                return null;
+            }
+
+            NetworkCredential credential = this.credentialLookup(vpnConnection);
+            if (credential == null)
+            {
+                return null;
+            }
+
+            // NetworkCredential reports a part that was never set as empty; here that is null.
+            string value = part(credential);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // The credentials belong to the existing session, so the setters do not store anything.
         public override void SetDomain(VPNConnection vpnConnection, string domain)
         {
         }
